The attribute lists in the Valrovia 2021 shipment settings can change without anyone being told. If code takes the current list for weight, contents, description, reference number, cash-on-delivery title, insurance or value, edits it in place and assigns it back, no PropertyChanged event is raised, so listeners keep showing or tracking the old content. Assigning any of these lists should always notify, even when it is the same list object. A repeated assignment of an untouched list may therefore notify too; null assigned over null should stay silent. The other settings must keep their present notification behaviour.

Each of the seven attribute list properties, from Waga to Wartosc, has the same setter. It calls object.Equals on the stored list and the incoming one, returns early when they are equal, and otherwise stores the new list and raises PropertyChanged with the property's name. List<T> does not override Equals, so that comparison is purely a reference check.

A reference check answers the wrong question for a mutable list. It tells me whether the caller handed over a different object, not whether the setting has different content. When somebody fetches the list, adds an attribute and assigns it back, the content has changed but the reference has not, and the setter concludes that nothing happened. The comment in the Waga setter already admits that Add, Remove and Clear pass without notification. What it does not spell out is that the later assignment, the one moment where the class could speak up, is swallowed as well.

This is a natural way to use the class. The settings view model passes each current list to a configuration routine and assigns the result back to the same property. Whether that routine returns a fresh list or the one it was given still has to be checked, but the settings class should not depend on the answer. An explicit assignment is a clear signal that the caller considers the setting updated.

Take a concrete case. Waga holds a list L with one attribute, and a handler is subscribed. The caller runs L.Add with a second attribute and then assigns L to Waga. Under the present setter, object.Equals(L, L) is true, the setter returns, and the handler runs zero times although the weight is now read from two attributes. With the new behaviour the stored list is not null, so L is stored again and the handler runs once with the property name "Waga".

A second case shows the price. Opis holds a list M that nobody has touched, and the caller assigns M to Opis. Today that raises nothing; afterwards it raises one event for "Opis". I accept this, because the setter cannot distinguish M from L by looking at the reference. One extra notification costs a listener a redundant refresh, while a missing one leaves it with stale information.

I did consider comparing content instead. Comparing the stored list with the incoming one element by element does not help, because in the failing case both are the same object and always match. It would need a separate copy of each list as it stood at the last notification, which means seven more pieces of state to keep in step.

Even such copies would be incomplete. They would hold the same attribute objects as the live list, so a change made inside an attribute, as opposed to adding or removing one, would still look like no change. They could also go stale whenever something fills a list through the getter, which a serializer may well do while loading. That is a lot of machinery to suppress a harmless event.

The other obvious route is a collection type that reports its own changes. That would cover Add and Clear without any assignment, but the properties are publicly typed as List<AtrybutSubiektGtBase>, and both the converter and the view model probably rely on that type. It could also affect how the settings are saved. I keep the property types as they are and limit the promise to assignment.

The rule belongs in one place rather than in seven near-identical setters. A private helper, UstawListe, takes the backing field by ref, the incoming list and the property name, stores the list and raises the event. Each setter becomes a single call that still uses nameof for its own property, so listeners receive the same names as before. Storing happens before notifying, as it does today, so a handler that reads the property sees the assigned list.

Null needs a decision. If the field is null and null is assigned, there is no content that could have been edited, so the helper returns without an event, matching the current result. Going from a list to null, or from null to a list, still stores the value and notifies once, also as now. I do not add any rejection of null, since that would be a different contract from the one callers have.

One risk of removing the reference check is a handler that answers the event by assigning the same list back to the same property. The present setter stops that at the first repeat, while the new one would notify again and could recurse. Such a handler would be odd, and I expect none exists, but subscribers are worth a quick look with this in mind. A handler that merely reads the list or marks the settings as modified is unaffected.

There is also a limit on what listeners can do with the event. It carries only a property name, and the getter may return the very same object as before. A listener that re-reads the content gets the right picture, whereas one that compares references itself may still decide to do nothing. That is the listener's choice; the settings class at least no longer hides the assignment from it.

Two comments have to follow the behaviour. The class summary says that setters notify only when the value changes, which stops being true for the lists, so it has to name them as the exception while keeping the statement for the other setters. The remark in the Waga setter should keep the useful warning that mutating a list without assigning it is silent, and drop the claim that only a different list raises the event. The reason for the rule sits best on UstawListe itself.

Tests should run over all seven properties, because a wrong field or name in one call would be easy to miss. For each one, subscribe, add an element to the current list, assign it back, and expect exactly one event with that property's name and the same list from the getter. Further cases should pin that a different list gives one event, that null over null gives none, and that Add alone gives none. Assigning an untouched list should be pinned at one event too, so that nobody later restores the reference check as a seeming optimisation.

@@ -18,8 +18,9 @@
 namespace DorvaTor.SUBIEKT_GT.DO_POCZTY
 {
 	/// <summary>
-	/// Settings for the courier conversion, read by SubiektGtDoValrovia2021Konwerter. Setters notify
-	/// only when the value changes.
+	/// Settings for the courier conversion, read by SubiektGtDoValrovia2021Konwerter. Setters of
+	/// the attribute lists notify on every assignment, because the same list may come back with
+	/// edited content; the other setters notify only when the value changes.
 	/// </summary>
 	[Serializable]
 	public class SubiektGtDoValrovia2021Ustawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
@@ -80,16 +81,10 @@
 
             set
             {
-                // object.Equals on two lists compares references, so only assigning a different
-                // list raises the event. Add, Remove or Clear on the current list change the
-                // settings without any notification, and the same holds for every list property
-                // below.
-                if (object.Equals(this._waga, value))
-                {
-                    return;
-                }
-                this._waga = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Waga)));
+                // Add, Remove or Clear on the current list raise no event by themselves; the
+                // change is announced once the list is assigned back. The same holds for every
+                // list property below.
+                UstawListe(ref this._waga, value, nameof(Waga));
             }
         }
         private List<AtrybutSubiektGtBase> _zawartosc;
@@ -102,12 +97,7 @@
 
             set
             {
-                if (object.Equals(this._zawartosc, value))
-                {
-                    return;
-                }
-                this._zawartosc = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Zawartosc)));
+                UstawListe(ref this._zawartosc, value, nameof(Zawartosc));
             }
         }
         private List<AtrybutSubiektGtBase> _opis;
@@ -120,12 +110,7 @@
 
             set
             {
-                if (object.Equals(this._opis, value))
-                {
-                    return;
-                }
-                this._opis = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Opis)));
+                UstawListe(ref this._opis, value, nameof(Opis));
             }
         }
         private List<AtrybutSubiektGtBase> _numerReferencyjny;
@@ -138,12 +123,7 @@
 
             set
             {
-                if (object.Equals(this._numerReferencyjny, value))
-                {
-                    return;
-                }
-                this._numerReferencyjny = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumerReferencyjny)));
+                UstawListe(ref this._numerReferencyjny, value, nameof(NumerReferencyjny));
             }
         }
         private  List<AtrybutSubiektGtBase> _tytulPobrania;
@@ -156,12 +136,7 @@
 
             set
             {
-                if (object.Equals(this._tytulPobrania, value))
-                {
-                    return;
-                }
-                this._tytulPobrania = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TytulPobrania)));
+                UstawListe(ref this._tytulPobrania, value, nameof(TytulPobrania));
             }
         }
         private  List<AtrybutSubiektGtBase> _ubezpieczenie;
@@ -174,12 +149,7 @@
 
             set
             {
-                if (object.Equals(this._ubezpieczenie, value))
-                {
-                    return;
-                }
-                this._ubezpieczenie = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ubezpieczenie)));
+                UstawListe(ref this._ubezpieczenie, value, nameof(Ubezpieczenie));
             }
         }
         private  List<AtrybutSubiektGtBase> _wartosc;
@@ -192,13 +162,27 @@
 
             set
             {
-                if (object.Equals(this._wartosc, value))
-                {
-                    return;
-                }
-                this._wartosc = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Wartosc)));
-            }
+                UstawListe(ref this._wartosc, value, nameof(Wartosc));
+            }
+        }
+
+        /// <summary>
+        /// Stores an attribute list and raises PropertyChanged for the named property. Assigning
+        /// the same list again still notifies, because it may have been edited in place since the
+        /// last assignment and the reference alone cannot tell. Only null over null is silent, as
+        /// there is no content that could have changed.
+        /// </summary>
+        private void UstawListe(
+            ref List<AtrybutSubiektGtBase> pole,
+            List<AtrybutSubiektGtBase> nowaLista,
+            string nazwaWlasciwosci)
+        {
+            if (pole == null && nowaLista == null)
+            {
+                return;
+            }
+            pole = nowaLista;
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
         }
 
         /// <summary>
